When an import maps tags by name, any source tag the mapping does not mention disappears from the imported object without a trace. Someone who forgets one name loses that annotation and has no way to find out which names were missed or how many objects carried them. An import should be able to choose to carry such tags over to the target scope under their own name, without giving an object a second tag of the same name. It should also be able to ask which names were unmapped and on how many objects. Imports that choose nothing keep today's tags.

In the branch that works from a mapping, the new tag list comes from a single expression: it filters the source tags to those whose name is a key in m_tagsToLoad, then replaces each with the stored target tag. Whatever fails the filter is simply gone. The comment above the expression says as much, so this is deliberate, but nothing remembers that it happened. A mapping with one forgotten name gives the same quiet result as a mapping that leaves the name out on purpose.

There are two needs here with one subject. Before or during an import, somebody may want the unmentioned tags to survive. Afterwards, somebody may want to know what the mapping missed. Both turn on the same split between named and unnamed tags, so I want to make that split once and serve both from it.

For the choice itself I add a public boolean field, KeepUnmappedTags, beside OffsetT and the Source and Target fields. The import operation already builds this transform and then fills in its public fields, so a field fits how it is used. A fourth constructor parameter would also work, but it would put the option in a different style from the other settings. A bool starts as false, and the operation that passes a mapping today does not set it, so it continues to get only the mapped tags.

What should a kept tag look like? The legacy loop already answers that: it sets Id to 0 and ScopeID to m_objectScope on the tag it has. I give kept tags the same treatment, and I move those two assignments into a small helper, so that both modes agree on what moving a tag into the target scope means. Building a fresh ObjectTag from the name alone is the alternative, but anything else the tag carries would probably be lost, and the legacy mode does not do that either.

This does change the source tag instance, just as the legacy loop does. If several objects share one instance, setting the same two values again does no harm, and the name that I compare and count by is never altered. The mapped tags are not touched by the helper at all, since they are the stored instances.

The awkward case is a name collision. Take a mapping from "cell" to "neuron" and an object carrying "cell", "glia" and "neuron". The present expression gives one tag, the mapped "neuron"; "glia" and the object's own "neuron" are dropped. If I kept every unmapped tag naively, the object would end up with two tags called "neuron", one from the mapping and one of its own. So I collect the names already in the result and add an unmapped tag only if its name is still free. With the option on, the list becomes the mapped "neuron" followed by "glia", the latter with Id 0 and the target scope. With the option off it is just the mapped "neuron", exactly as now.

The same check means that an unmapped name appearing twice on one object is kept once. I do not apply it to the mapped tags: two source names leading to the same target name give two entries today, and that stays as it is in either setting. Mapped tags also keep their present order, with kept ones after them.

For the report I count objects per name rather than occurrences, because "how many objects lost this" is the question a user can act on. Distinct on the names within one object takes care of that. In the example above the counts read 1 for "glia" and 1 for "neuron". If a second object carries "glia" twice and nothing else, its tag list is empty with the option off, and the count for "glia" goes to 2, not 3. I count whether or not the tags are kept, and I count a name that lost a collision as well, since the mapping missed it all the same.

Counting brings mutable state into a path that until now only reads the mapping. I do not know that objects never pass through in parallel, and a plain dictionary would turn that from harmless into a possible failure even for imports that never ask for the report. ConcurrentDictionary with AddOrUpdate removes the question for the price of one using line. That seems better than a lock around a loop that usually has nothing to do.

The counts are handed out by GetUnmappedTagCounts as a sorted copy, so a caller cannot alter the running totals and gets a stable order to display. I pass StringComparer.Ordinal explicitly. The default comparison for strings in a sorted dictionary depends on culture, and two names that differ only by ordinal rules could compare as equal there and make the copy throw. In legacy mode nothing is counted, so the result is empty.

Null handling does not shift. A null Tags list still stays null, because the mapping is called from the same branch as the old expression. ContainsKey is still what tests each name, so a null name fails where it fails today. What I still have to check is the base transform: it probably matches tags with Id 0 against the target scope, as it must for the legacy tags, and kept tags then rely on the same behaviour.

A test should pin the default first: same tags, same order, same shared target instance. Then, with the option on, the "cell", "glia", "neuron" object should give exactly two tags, with "glia" at Id 0 in the target scope. Further cases are a repeated unmapped name on one object, two objects adding up in the counts, the counts being equal with the option on and off, and an empty report in legacy mode. The file's opening comment says that the mapping mode keeps only named tags, so it has to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Adapts objects being imported to a target scope and coordinate frame. Apply first sets the
  * target scope, then handles tags in one of two modes chosen by the constructor. Legacy mode drops
- * or filters the source tags; the other mode keeps only tags named in a lookup and swaps them for
+ * or filters the source tags; the other mode counts tags missing from a lookup and drops them,
+ * unless KeepUnmappedTags is set, and swaps the tags named in that lookup for
  * mapped target tags. After the base transform, spatial data is mapped per axis with (value −
  * Source) × Zoom + Target, and time is shifted by OffsetT. Type-specific handlers rewrite segment,
  * 3D line, marker, trace and track data; when none of them applies, only the bounding box is
  * mapped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using calnera.analysis.core;
@@ -43,6 +45,12 @@
         /// </summary>
         IDictionary<string, ObjectTag> m_tagsToLoad;
 
+        /// <summary>
+        /// Keyed by source tag name missing from m_tagsToLoad; each value is the number of objects
+        /// that carried it. Concurrent, so that counting puts no new demand on callers of Apply.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> m_unmappedTagCounts = new ConcurrentDictionary<string, int>();
+
         public int SourceX;
         public int SourceY;
         public int SourceZ;
@@ -52,6 +60,12 @@
         public int TargetZ;
 
         public int OffsetT;
+
+        /// <summary>
+        /// Only read when tags are mapped by name. False drops tags that the mapping does not name;
+        /// true carries them over under their own name. Set it before objects pass through.
+        /// </summary>
+        public bool KeepUnmappedTags;
 
         /// <summary>
         /// Used only to detect a non-identity mapping: with Zoom 1 the offset is Source − Target,
@@ -106,23 +120,67 @@
                     }
                     foreach (var tag in storageObject.Tags)
                     {
-                        // Every kept tag, whether copied as is or filtered, has its Id zeroed and
-                        // is moved to the target scope.
-                        tag.Id = 0;
-                        tag.ScopeID = m_objectScope;
+                        // Applies to every kept tag, whether copied as is or filtered.
+                        MoveToTargetScope(tag);
                     }
                 }
                 else
                 {
-                    // Tags whose names are missing from the lookup are dropped; a null Tags list
-                    // is left null.
-                    storageObject.Tags = storageObject.Tags.Where(tag => m_tagsToLoad.ContainsKey(tag.Name)).Select(tag => m_tagsToLoad[tag.Name]).ToList();
+                    // Tags whose names are missing from the lookup are counted, and dropped unless
+                    // KeepUnmappedTags is set; a null Tags list is left null.
+                    storageObject.Tags = MapTags(storageObject.Tags);
                 }
             }
 
             base.Apply(storageObject, objectTag);
 
             Scale(storageObject);
+        }
+
+        /// <summary>
+        /// Source tag names missing from the mapping, each with the number of objects that carried
+        /// it, whether or not the tags were kept. A copy taken at the time of the call, in ordinal
+        /// name order; empty when tags are not mapped by name.
+        /// </summary>
+        public SortedDictionary<string, int> GetUnmappedTagCounts()
+        {
+            return new SortedDictionary<string, int>(m_unmappedTagCounts, StringComparer.Ordinal);
+        }
+
+        List<ObjectTag> MapTags(IEnumerable<ObjectTag> sourceTags)
+        {
+            var targetTags = sourceTags.Where(tag => m_tagsToLoad.ContainsKey(tag.Name)).Select(tag => m_tagsToLoad[tag.Name]).ToList();
+            var unmappedTags = sourceTags.Where(tag => !m_tagsToLoad.ContainsKey(tag.Name)).ToList();
+
+            // A name counts once per object, even if the object carries it more than once.
+            foreach (var name in unmappedTags.Select(tag => tag.Name).Distinct())
+            {
+                m_unmappedTagCounts.AddOrUpdate(name, 1, (key, count) => count + 1);
+            }
+
+            if (KeepUnmappedTags)
+            {
+                // An unmapped tag may have the name that another tag was mapped to; the mapped
+                // tag wins, so that the object does not get the same name twice.
+                var usedNames = new HashSet<string>(targetTags.Select(tag => tag.Name));
+                foreach (var unmappedTag in unmappedTags)
+                {
+                    if (usedNames.Add(unmappedTag.Name))
+                    {
+                        MoveToTargetScope(unmappedTag);
+                        targetTags.Add(unmappedTag);
+                    }
+                }
+            }
+
+            return targetTags;
+        }
+
+        void MoveToTargetScope(ObjectTag tag)
+        {
+            // The Id belongs to the source scope, so it is zeroed together with the move.
+            tag.Id = 0;
+            tag.ScopeID = m_objectScope;
         }
 
         void Scale(StorageObject storageObject)
